The author-name and code-comment options share one text box, and switching between them throws away whatever was typed. If someone edits the comment header, for example to fill in the version history, then glances at the author option and comes back, the header is rebuilt from scratch. The same happens to a typed author name, which is reset to the configured default.

Each option should keep its own text for the rest of the session, so switching back shows what was last typed. A blank entry should still bring back that option's default.

Today both radio handlers treat txtAnnex as something to overwrite. When radAuthor becomes checked, it makes the box one line high at Height 21 and sets the text to p_strAuthor. When radCodeComment becomes checked, it makes the box multiline at Height 60 and rebuilds the nine-line header. That header contains the <%EntityComment%> token and today's date. The comment above that assignment says it outright: the template is rebuilt every time, so earlier edits are replaced. Neither handler reads what the box holds before it overwrites it. Any editing a user did in one mode is lost as soon as they switch to the other.

For the comment header this is the more painful case. The header is the part people actually customise: module description, developer line, version history. Yet a single click on the author option and back wipes it. For the author name the loss is smaller but the same in kind. A name typed for this run goes back to p_strAuthor after a visit to the comment option.

What I want is a per-option memory for the session. I will keep one field for the last author text, one for the last comment text, and a flag saying which option the box currently shows. Whenever one of the two options becomes checked, the handler first stores the box's current text under the option the flag names. It then loads the new option's stored text, falling back to the default when none is stored.

I considered saving in the branch where a radio button becomes unchecked. CheckedChanged fires for the button being cleared as well, and that seems the natural moment to capture the outgoing text. But it depends on the cleared button's event firing before the newly checked one rewrites the box. That ordering belongs to the radio-button grouping, not to this code. Driving everything from the newly checked handler and the flag avoids relying on it. The guard in each handler that reacts only to the checked state stays as it is.

The initial state needs care. Before either handler has run, txtAnnex holds whatever the form set up. That is probably the author name or an empty designer value, and storing it as a user edit could shadow p_strAuthor. So I add a second flag that records whether the box has been loaded by one of these handlers at all. Nothing is stored until it has. The flag of which mode is shown starts false, which matches the author option being the one-line default, but with the loaded flag it no longer matters what it starts as.

Blank text needs a rule. If a user clears the comment box entirely, the most useful reading is "give me the template again". This also gives a way to get a fresh header with today's date after the day changes. I treat null, empty and whitespace-only text as blank, and blank falls back to the default for both options. I test whitespace with Trim rather than IsNullOrWhiteSpace, because I am not certain of the target framework version. A consequence is that a deliberately cleared author name comes back as p_strAuthor. I think that is acceptable and consistent.

The template text moves unchanged into its own method so it can be used as the fallback. The concatenated token, the line breaks and the yyyy-MM-dd date format stay character for character. Nothing about the box geometry changes: the author option still sets Multiline false and Height 21, and the comment option still sets Multiline true, Height 60 and the vertical scroll bar. The generation code elsewhere probably keeps reading txtAnnex as it does now, so what it receives is simply the text the user left there. The other helpers are untouched: GetCurrentDbType, GetCodeLanguageType and GetCodeEncoding. The callers that use them compile and behave as before.

Two examples. Suppose p_strAuthor is "admin", the user types "Tom" into the author box, picks the code comment, then picks the author again. Today the box shows "admin". Afterwards it shows "Tom", because the text was stored when the comment option was chosen. Now suppose the user appends "v1.1 fix" under the version-history line of the header, switches to the author option, and returns. Today the header is rebuilt and the addition is gone. Afterwards the edited header comes back exactly as left, including the date it was first built with. Clearing the comment box and switching away and back rebuilds the template with today's date.

The stored date is a small trade-off. A header restored later still carries the date from when it was first built, but I think preserving the user's text takes precedence. Blanking the box is the documented way to refresh it. I also need to correct the comment above the comment assignment, since the statement that earlier edits are replaced will no longer be true.

A test should pin down a few things. Round-tripping author to comment to author keeps a typed name. Round-tripping comment to author to comment keeps an edited header. Whitespace-only text in either mode falls back to the default. The very first selection shows p_strAuthor or the fresh template rather than stale designer text. A check that Multiline and Height still switch between 21 and 60 guards the geometry.

@@ -15,6 +15,20 @@
 {
     public partial class EntitysCodeGenerate4_3 : Form
     {
+        /// <summary>
+        /// txtAnnex 是否已由 用户名/代码注释 选项载入过内容
+        /// </summary>
+        private bool m_bAnnexLoaded = false;
+        /// <summary>
+        /// txtAnnex 当前显示的是否为代码注释（否则为用户名）
+        /// </summary>
+        private bool m_bAnnexIsCodeComment = false;
+        /// <summary>
+        /// 本次会话中保留的用户名、代码注释文本
+        /// </summary>
+        private string m_strEditedAuthor = null;
+        private string m_strEditedCodeComment = null;
+
         #region 帮助 关于 相关
 
         /// <summary>
@@ -67,12 +81,19 @@
             // set, so this guard lets only the newly selected option rewrite txtAnnex.
             if (radAuthor.Checked)
             {
+                // The text txtAnnex shows now is kept for its own option first, so switching back
+                // later restores it.
+                SaveAnnexText();
                 // txtAnnex is shared with the code-comment option, so Multiline is turned off and
                 // Height set back to 21 to restore a one-line box before the author name is
                 // loaded.
                 txtAnnex.Multiline = false;
                 txtAnnex.Height = 21;
-                txtAnnex.Text = p_strAuthor;
+                // An author name kept from earlier in this session wins; a blank one falls back
+                // to p_strAuthor.
+                txtAnnex.Text = IsBlankAnnexText(m_strEditedAuthor) ? p_strAuthor : m_strEditedAuthor;
+                m_bAnnexIsCodeComment = false;
+                m_bAnnexLoaded = true;
             }
         }
 
@@ -81,24 +102,17 @@
         {
             if (radCodeComment.Checked)
             {
+                SaveAnnexText();
                 // Multiline is switched on so the box can hold the template's line breaks at the
                 // taller Height of 60, and the vertical scroll bar lets all nine lines be reached.
                 txtAnnex.Multiline = true;
                 txtAnnex.Height = 60;
                 txtAnnex.ScrollBars = ScrollBars.Vertical;
-                // The template is rebuilt each time this option is chosen, so earlier edits to
-                // txtAnnex are replaced. The concatenated pieces form the literal token
-                // <%EntityComment%>, and the generation-time line gets today's date in yyyy-MM-dd
-                // form.
-                txtAnnex.Text = "/******************************************\r\n" +
-                   "* \r\n" +
-                   "* 模块名称：<%" + "EntityComment" + "%> 这里标示实体的注释\r\n" +
-                   "* 当前版本：1.0\r\n" +
-                   "* 开发人员：melvevo\r\n" +
-                   "* 生成时间：" + DateTime.Today.ToString("yyyy-MM-dd") + "\r\n" +
-                   "* 版本历史：\r\n" +
-                   "* \r\n" +
-                   "******************************************/";
+                // A comment kept from earlier in this session is restored as it was left; when
+                // none was kept, or it was left blank, the template is rebuilt with today's date.
+                txtAnnex.Text = IsBlankAnnexText(m_strEditedCodeComment) ? GetDefaultCodeComment() : m_strEditedCodeComment;
+                m_bAnnexIsCodeComment = true;
+                m_bAnnexLoaded = true;
             }
         }
 
@@ -426,5 +440,50 @@
         }
 
         #endregion
+
+        #region 用户名/代码注释 切换时保留已编辑的内容
+
+        /// <summary>
+        /// Keeps the text txtAnnex shows now for the option it belongs to, so switching between
+        /// the author name and the code comment discards neither edit. Nothing is kept before
+        /// either option has loaded the box.
+        /// </summary>
+        private void SaveAnnexText()
+        {
+            if (!m_bAnnexLoaded)
+                return;
+            if (m_bAnnexIsCodeComment)
+                m_strEditedCodeComment = txtAnnex.Text;
+            else
+                m_strEditedAuthor = txtAnnex.Text;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text count as blank, so the option shows its default.
+        /// </summary>
+        private static bool IsBlankAnnexText(string strText)
+        {
+            return strText == null || strText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the default code comment template. The concatenated pieces form the literal
+        /// token <%EntityComment%>, and the generation-time line gets today's date in yyyy-MM-dd
+        /// form.
+        /// </summary>
+        private string GetDefaultCodeComment()
+        {
+            return "/******************************************\r\n" +
+                   "* \r\n" +
+                   "* 模块名称：<%" + "EntityComment" + "%> 这里标示实体的注释\r\n" +
+                   "* 当前版本：1.0\r\n" +
+                   "* 开发人员：melvevo\r\n" +
+                   "* 生成时间：" + DateTime.Today.ToString("yyyy-MM-dd") + "\r\n" +
+                   "* 版本历史：\r\n" +
+                   "* \r\n" +
+                   "******************************************/";
+        }
+
+        #endregion
     }
 }
